Keyboard users who land in either hotkey box on the system settings page cannot leave it: Tab and Shift+Tab are swallowed as capture attempts. Both keys should move focus forward and back as they do elsewhere, while other Tab combinations such as Ctrl+Tab stay bindable.

The capture handlers mark every keypress in their text box as handled, and treat all but bare modifier presses as a candidate binding. The summary on CaptureHotkey says so outright: every branch sets Handled, so the keystroke never gets typed. That suits letters, but WPF moves focus on Tab only when the key event is left unhandled, so swallowing it turns the box into a trap for anyone without a mouse. CaptureToolboxHotkey follows the same flow and has the same trap.

I want to let the two navigation gestures through and nothing else. Releasing every key that carries no modifier would be simpler, but then a plain letter could be typed into the box. Testing for Key.Tab alone would go too far the other way, because Ctrl+Tab would stop being capturable. So the condition is Tab with no modifier other than Shift. One small helper holds that rule so the two handlers cannot drift apart, and each handler asks it right after resolving Key.System to the real key. By then Alt+Tab, if it arrives at all, shows up as Tab with Alt held and does not match.

Take plain Tab: today the handler marks it handled and focus stays put; with the check, the handler returns with Handled untouched and focus moves on. For Shift+Tab the modifiers are only Shift, so masking Shift out leaves zero and it passes through too. Ctrl+Tab leaves Control after the mask, so it carries on to the existing capture steps.

One consequence is deliberate: Shift+Tab can no longer be captured as a hotkey, since it cannot both bind and move focus. Returning early writes nothing, so a binding already stored with that combination is not touched here. The summary's claim about every branch becomes false and has to name the exception. Tests should pin the helper for Tab with no modifier, Shift, Control and Control plus Shift, and for a non-Tab key such as Q, with only the first two matching. A manual pass through both boxes in each direction should confirm that focus really moves.

@@ -55,8 +55,17 @@
     }
 
     /// <summary>
-    /// Captures a new CdrPreview binding from a keypress in its text box. Every branch sets
-    /// Handled, so the keystroke is never typed into the box as text.
+    /// True for Tab alone or with Shift, which WPF uses to move focus forward and back. Tab with
+    /// any other modifier, such as Ctrl+Tab, does not match and can still be bound.
+    /// </summary>
+    private static bool IsFocusNavigation(Key key, ModifierKeys modifierKeys)
+    {
+        return key == Key.Tab && (modifierKeys & ~ModifierKeys.Shift) == 0;
+    }
+
+    /// <summary>
+    /// Captures a new CdrPreview binding from a keypress in its text box. Every branch except focus
+    /// navigation sets Handled, so the keystroke is never typed into the box as text.
     /// </summary>
     private void CaptureHotkey(object sender, KeyEventArgs e)
     {
@@ -70,6 +79,11 @@
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so without
         // this Alt+Q would be seen as System.
         var key    = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Left unhandled so that WPF can move focus out of the box.
+        if (IsFocusNavigation(key, Keyboard.Modifiers))
+        {
+            return;
+        }
         // Bare modifier presses are ignored, so the user can hold Ctrl or Alt before pressing the
         // main key without saving a half-finished combination.
         if (IsModifierKey(key))
@@ -138,6 +152,10 @@
             return;
         }
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (IsFocusNavigation(key, Keyboard.Modifiers))
+        {
+            return;
+        }
         if (IsModifierKey(key))
         {
             e.Handled = true;
